On Android, entries and editors take their native background tint from the control's background color, but only when the control is first set up. If the app gives an Entry or Editor a new background later, for example on a theme switch or a validation highlight, the old tint stays on the native field and no longer matches the control. The tint and the horizontal padding should stay correct after every background change, for both controls. Clearing the background should give the same opaque black that a control without a background starts with. Initial appearance must stay as it is.

Both text controls are styled by a step appended to their handler mapper under the key "all". Each step computes an ARGB color from `view.Background.ToColor()`, wraps it in a `ColorStateList`, assigns that to `BackgroundTintList` and then calls `SetPadding(5, 0, 5, 0)`. The color logic is sound. The question is when it runs, and the key decides that.

A MAUI property mapper runs every registered step when a handler is first connected to its view. After that, a property change runs only the step registered under that property's name. "all" is not the name of any property on an Entry or an Editor, so a later change of background never reaches these steps. The tint is a snapshot of the background at connection time.

Take an Entry that starts with a white background. Every component is 1, so the tint becomes ARGB 255, 255, 255, 255. If the app later sets the background to pure red, the present code does nothing further and the native tint list is still white. The framework's own background step does run, but a tint list applies on top of the native background, so the field probably keeps looking like its old self or shows a mix nobody chose. With the step also attached to the background property, the same assignment recomputes the tint as 255, 255, 0, 0.

Clearing is the other case worth working through. An Editor starting with a half-transparent blue has alpha 0.5, which scales to 127.5 and truncates to 127, so its tint is 127, 0, 0, 255. If its background is then removed, today that blue tint stays. Under the new behaviour `ToColor()` yields null, the defaults stand, and the tint becomes 255, 0, 0, 0. That is the opaque black an Editor without a background gets at connection. It may look stark, but it makes the result depend only on the current background and not on the history of the control. Choosing a softer default would alter how controls look at startup, which is a separate decision.

The fix is to register the same styling under `nameof(IView.Background)` as well. `AppendToMapping` on a key that already has a step runs the existing one first and the appended one after it, so the framework still applies the background and our tint goes on last. In Controls, a change to `BackgroundColor` is forwarded to the `Background` key, so both ways of setting a color should arrive at the same step.

I considered having the app call `UpdateValue("all")` on the handler after each change. That pushes the burden onto every page, and it is easy to forget in bindings, styles and visual states, which change backgrounds without any page code running. Subscribing to `PropertyChanged` on each control would also work, but then I would have to manage unsubscription when handlers disconnect. The mapper already delivers exactly this notification, so using it is the smaller and safer route.

Doing this with the present layout would mean four copies of the conversion, since the Entry and Editor bodies are already near duplicates that differ in the type they test. Instead I turn the Entry body into a local function, `StyleTextInput`, which takes the native `EditText` and the `IView`. Both platform views derive from `Android.Widget.EditText`, and both `BackgroundTintList` and `SetPadding` are available there. The type test becomes `view is Entry || view is Editor`, so a view that is neither still falls through to opaque black. I qualify `EditText` in full, in line with how the color types are already written, and I pass `IView` instead of the background itself because `Paint` would clash with the type of that name in `Android.Graphics`.

Padding belongs in the shared step too. Android can replace a view's padding when its background drawable is swapped, because a drawable may carry padding of its own. If only the tint were refreshed, a background change could undo the 5-pixel sides set at connection. Repeating `SetPadding` after the framework's step closes that gap and costs almost nothing.

I keep the registrations under "all". They preserve the initial pass, and any code that refreshes that key by name keeps working. The styling now runs twice while a handler connects, once for the background and once for "all", but both passes read the same background and assign the same values, so the initial appearance does not move. `CustomEntryHandler.Initialise()` is called without arguments by the handler manager, and that call needs nothing new.

A test has to run on an Android device or emulator, since it inspects the native view. It should create an Entry with a white background, check the default color of `BackgroundTintList`, set red and expect 255, 255, 0, 0, then clear the background and expect opaque black. The same sequence should run for an Editor, because its registration is separate and could be missed on its own. Each step should also check left and right padding of 5 and top and bottom padding of 0, and one case should set the color through `BackgroundColor` to confirm the forwarding I rely on.

@@ -2,7 +2,9 @@
  * Adds Android-specific mapping steps under the key "all" to the Entry, Editor and ScrollView
  * handler mappers, so they run for those controls. For entries and editors, the control's
  * background color is converted to an Android ARGB color and set as the native background tint,
- * with horizontal padding applied. Scroll views get a permanently visible, non-fading scrollbar.
+ * with horizontal padding applied. That step is also attached to the background property, so the
+ * tint follows later background changes. Scroll views get a permanently visible, non-fading
+ * scrollbar.
  * Initialise only forwards through All to Generic.
  */
 using Microsoft.Maui.Handlers;
@@ -24,14 +26,16 @@
         }
         static void Generic()
         {
-            EntryHandler.Mapper.AppendToMapping("all", (handler, view) =>
+            // Shared by entries and editors. The result depends only on the current background, so
+            // it is safe to run any number of times.
+            static void StyleTextInput(Android.Widget.EditText input, IView view)
             {
-                // These defaults give opaque black whenever the view is not an Entry or no color
-                // comes from its background.
+                // These defaults give opaque black whenever the view is neither an Entry nor an
+                // Editor, or no color comes from its background.
                 int alpha = 255; // Full opacity
                 int red = 0, blue = 0, green = 0;
 
-                if (view is Entry)
+                if (view is Entry || view is Editor)
                 {
                     var color = view.Background.ToColor();
                     if (color != null)
@@ -45,39 +49,22 @@
                     }
                 }
 
-                handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Argb(alpha, red, green, blue));
+                input.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Argb(alpha, red, green, blue));
 
                 // Android SetPadding takes pixels: 5 left and right, 0 top and bottom, replacing
                 // the native padding.
-                handler.PlatformView.SetPadding(5, 0, 5, 0);
+                input.SetPadding(5, 0, 5, 0);
+            }
 
+            // "all" names no property, so these steps run when a handler maps every property, not
+            // when a single property changes.
+            EntryHandler.Mapper.AppendToMapping("all", (handler, view) => StyleTextInput(handler.PlatformView, view));
+            EditorHandler.Mapper.AppendToMapping("all", (handler, view) => StyleTextInput(handler.PlatformView, view));
 
-            });
-            EditorHandler.Mapper.AppendToMapping("all", (handler, view) =>
-            {
-                // The same conversion as for entries: opaque black unless the Editor supplies a
-                // background color.
-                int alpha = 255; // Full opacity
-                int red = 0, blue = 0, green = 0;
-
-                if (view is Editor)
-                {
-                    var color = view.Background.ToColor();
-                    if (color != null)
-                    {
-                        alpha = (int)(color.Alpha * 255);
-                        red = (int)(color.Red * 255);
-                        blue = (int)(color.Blue * 255);
-                        green = (int)(color.Green * 255);
-                    }
-                }
-
-                handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Argb(alpha, red, green, blue));
-
-                handler.PlatformView.SetPadding(5, 0, 5, 0);
-
-
-            });
+            // These run after the built-in background step each time the background changes. The
+            // padding is applied again too, as a new native background can replace it.
+            EntryHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, view) => StyleTextInput(handler.PlatformView, view));
+            EditorHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, view) => StyleTextInput(handler.PlatformView, view));
 
             // Shows the vertical scrollbar at all times without fading, draws it over the content,
             // and adds a 20-pixel fading edge at the vertical ends.
